Opening a sub track while no course has been set yet gives the user nothing useful. No circuit lookup takes place, nothing warns that the control line is missing, and the laps cannot be worked out. Only opening a main track triggers the lookup today.

When no control line is set, opening a sub track should find its circuit just as opening a main track does, including the suggestion dialog and, if nothing is chosen, the same warning and request to open course settings. The course found applies to both tracks. A control line already in use must never be replaced by opening a sub track.

OpenVideo1 and OpenVideo2 do nearly the same work, but only the first deals with the course. OpenVideo1 ends by looking at isCircuitFound: when it is false, it raises the "no circuit found" warning and returns RequestAction.ShowCourseEditDialog. OpenVideo2 stores the parsed track, derives the video paths, calls UpdateSubAnalyzedData and returns RequestAction.None unconditionally. Its own summary says that it skips the course search and uses whatever course is currently set. That is sensible when a main track has already settled the course, and unhelpful when nothing has.

The cause is an assumption about order, namely that the main track comes first. If someone opens the sub track first, or if the main track ended without a circuit, there is no control line to cut laps with. The analysis still runs, but it probably yields an empty lap list, and the returned None tells the caller that all is well. The user sees a loaded track without laps and has no hint that course settings are the place to go.

I make OpenVideo2 ask one question before it stores the new track: is there a control line already? If Course.Value.CourseLine is not null, the search is skipped through the short-circuiting ||. If it is null, the existing SelectNearCoursesAsync runs on the freshly parsed data. One local, hasCourse, holds the combined answer and decides the return value at the end. Reusing that method means that the sub track gets the same matching rules and the same suggestion dialog as the main track, with no second version of either to maintain.

Searching on every sub track would be simpler still, but wrong. The course is shared by both sides, so a sub track recorded elsewhere, or an ambiguous match, could replace a control line the user has picked by hand and change the main laps as a side effect. Testing whether a main track is loaded is the other obvious condition, and it is weaker: a main track can be loaded without a circuit, and a course can be set with no main track. The missing control line is the actual need, so that is what I test.

Take a sub file "D:\run\VID_00003_0.TXT" opened with no control line set. Under the present lines GpsSub receives the data, SubVideo1 becomes "D:\run\VID_00003_0.mp4", the analysis runs without a control line and the result is None. Under the new lines the search runs first. If it finds a circuit, UpdateSubAnalyzedData works against that course and the result is None. If it finds nothing, the track and paths are stored just the same, then the warning is raised and the result is ShowCourseEditDialog.

Now take the same file with a control line already set. The left side of the condition is true, the search is never awaited, hasCourse is true, and the method stores the same values and returns None as it does today. That is the everyday case for comparing two runs, and it gains neither a dialog nor a delay.

The search goes before GpsSub is assigned, which follows the order OpenVideo1 probably uses. While a suggestion dialog is open, the sub gaps and offset are therefore already reset but the previous sub track is still in place. That is a brief mixed state, and I accept it so that the two methods behave alike. Accepting a course inside the search should also reanalyze the main track, so a main track that was loaded without a circuit probably gets its laps at the same moment. I want to confirm that when testing.

The warning and its return value now have two users, so I move them into a small private method, WarnCircuitNotFound, which both open methods return from. The text, caption, icon and message key stay as they are, and OpenVideo1 still gives None when isCircuitFound is true and the warning otherwise. If the user cancels the suggestion dialog, the search most likely reports failure, so the sub track shows the warning too, in line with the main one.

The signature of OpenVideo2 stays as it is. The main window view model passes only a path and keeps the returned action in a variable, so it still compiles. Whether it opens course settings when a sub track returns ShowCourseEditDialog has to be checked, since until now it could only ever receive None from that call. I add no progress callback, because no caller would supply one yet. The method summary and the comment at the top of the file both say that the search belongs to the main track alone, so both need rewording.

Tests should pin four cases for OpenVideo2. With a control line set, the course importer is not consulted and the line is the same object afterwards. With none set and a single match, the course is set and the result is None. With none set and no match, exactly one warning is raised, the result is ShowCourseEditDialog and GpsSub still holds the new track. With a file that fails to parse, the load warning appears and no search starts. One more test on OpenVideo1 without a match guards the shared warning.

@@ -2,11 +2,11 @@
  * Holds the state of two GPS tracks, "main" and "sub", each with up to two video paths, per-video
  * time gaps and a position offset, all exposed as reactive properties for binding. Opening a track
  * parses its text file on a worker thread, resets that side's gaps and offset, derives the video
- * paths from the file name and reruns lap analysis. For the main track only, a matching course is
- * searched among preset and user-defined data first, falling back to a suggestion dialog when the
- * match is ambiguous. Analysis shifts every fix by the offset, analyzes it against the current
- * course and wires each lap's output toggle. Course changes and reanalysis publish the selected
- * sector count through the event aggregator.
+ * paths from the file name and reruns lap analysis. For the main track, and for the sub track while
+ * no control line is set, a matching course is searched among preset and user-defined data first,
+ * falling back to a suggestion dialog when the match is ambiguous. Analysis shifts every fix by the
+ * offset, analyzes it against the current course and wires each lap's output toggle. Course changes
+ * and reanalysis publish the selected sector count through the event aggregator.
  */
 using Livet.Messaging;
 using BrivoVio.Library.Course;
@@ -156,24 +156,13 @@
 
         this.UpdateGpsMainAnalyzedData();
 
-        if (isCircuitFound)
-        {
-            return RequestAction.None;
-        }
-        else
-        {
-            this.MessageBoxMessenger.Raise(new InformationMessage(
-                Properties.Resources.No_circuit_found__Open__Course_Settings__to_set_control_line_
-                , Properties.Resources.LoadGPS, MessageBoxImage.Warning, "BasicMessage"));
-            // Returning ShowCourseEditDialog tells the caller to open course settings, since no
-            // control line could be chosen automatically.
-            return RequestAction.ShowCourseEditDialog;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors OpenVideo1 for the sub track but skips the course search and progress reporting, so
-    /// the sub track is analyzed against whatever course is currently set.
+        return isCircuitFound ? RequestAction.None : this.WarnCircuitNotFound();
+    }
+
+    /// <summary>
+    /// Mirrors OpenVideo1 for the sub track but skips progress reporting, and searches for a course
+    /// only while no control line is set. Otherwise the sub track is analyzed against the course
+    /// that is currently set.
     /// </summary>
     public async Task<RequestAction> OpenVideo2(string path)
     {
@@ -196,6 +185,11 @@
         this.SubVideo2Gap.Value = TimeSpan.Zero;
         this.SubVideo2.Value = string.Empty;
         this.GpsSubTransform.Value = new Point(0, 0);
+        // The course is shared with the main track, so a control line that is already in use is
+        // never replaced here; the search runs only when there is none to analyze against.
+        var hasCourse = this.Course.Value.CourseLine is not null
+            || await this.SelectNearCoursesAsync(gpsData).ConfigureAwait(true);
+
         this.GpsSub.Value = gpsData;
         this.GpsSubTransformed.Value = new GprmcCollection(-1, -1, string.Empty);
         this.SubVideo1.Value = path.Replace(".txt", ".mp4", StringComparison.InvariantCultureIgnoreCase);
@@ -203,7 +197,21 @@
 
         this.UpdateSubAnalyzedData();
 
-        return RequestAction.None;
+        return hasCourse ? RequestAction.None : this.WarnCircuitNotFound();
+    }
+
+    /// <summary>
+    /// Warns that no circuit was chosen for the opened track and returns the action the caller
+    /// should take next. Used for both the main and the sub track.
+    /// </summary>
+    private RequestAction WarnCircuitNotFound()
+    {
+        this.MessageBoxMessenger.Raise(new InformationMessage(
+            Properties.Resources.No_circuit_found__Open__Course_Settings__to_set_control_line_
+            , Properties.Resources.LoadGPS, MessageBoxImage.Warning, "BasicMessage"));
+        // Returning ShowCourseEditDialog tells the caller to open course settings, since no
+        // control line could be chosen automatically.
+        return RequestAction.ShowCourseEditDialog;
     }
 
     /// <summary>
